The item exporter always reads field definitions from the master database, even when the item being exported comes from another database. If that database has its own templates, or its definitions differ from master, the lookup misses or reads the wrong localization options. A translatable field then gets dropped with a warning, or exported as the wrong element type. Definitions should come from the source item's own database, with master used only when the definition is not there. The "cannot get field definition" warning should also name the database searched, so missing definitions can be traced.

Today `ProcessField` gets the definition item of every field with `Database.GetDatabase("master").GetItem(field.ID)`, and the doc comment states that as the rule. The definition item matters for one reason: its `ModuleConstants.LocalizationOptions.FieldName` value is passed to the exportFieldXml pipeline as `LocalizationOptions`, and the comment says GenericExport uses it to choose between a txt and an html element. If the lookup returns null, the field is skipped with a warning.

The source item, though, is not always in master. `args.SourceItem` can be any item the caller hands over, and its template lives in that item's own database. If the item comes from a content database with its own templates, master does not hold those field definitions. Every such field then produces "Cannot get field definition" and is left out of the export. If master and the source database both hold the definition but with different localization options, the export follows master rather than the template the item was built from. Either way the output does not match the item.

The fix is to look in `item.Database` first and go to master only when the definition is missing there. This puts the lookup where the template comes from, and still gives today's result whenever the source database lacks the definition but master has it. I am keeping the master fallback rather than dropping it. Some setups probably rely on master holding definitions that a target-like database does not, and removing the fallback would turn currently exported fields into skipped ones.

One alternative suggests itself from `Process`, which already iterates `TemplateFieldItem templateField` and could pass `templateField` down as the definition. That would mean changing the signature of `ProcessField`. Because `ProcessField` is public virtual and meant to be overridden, a subclass override of the current signature would stop being called. So I leave `Process` and the `ProcessField(Item, Field, XmlTextWriter)` signature untouched. Instead I put the lookup into a new protected virtual method that `ProcessField` calls, which gives subclasses a second, narrower hook in the same spirit.

Some edge cases need care. If the source item is already in master, falling back to master would just repeat the same query. I compare the database name with the fallback name ordinally and case-insensitively, which needs `using System;`, and return null straight away. The master name moves into a private constant next to the pipeline name, so the comparison and the fallback call cannot drift apart.

On an instance without a master database, `Database.GetDatabase("master")` probably throws. Today that happens for every field. After the change it can only happen when the source database lacks the definition, which is strictly less often. I do not try to swallow that, because it would change the error behaviour beyond what the task asks. When the fallback does find the definition, I log a debug line naming both databases, because it signals a template mismatch worth knowing about. The warning for a definition found nowhere gains a `database="..."` part with `item.Database.Name`, which the task asks for. The other text in that warning stays as it is.

Two examples show the difference. Take an item in a database named "web" whose field definition X exists in web with localization options "html", while master has X with different options. Today master's value is passed on. Afterwards web's "html" is passed, because the source lookup succeeds and master is never touched. Now take an item in a separate content database whose template fields do not exist in master. Today each field logs the warning and is skipped. Afterwards the definitions are found in the item's own database and the fields reach the pipeline. An item in master behaves exactly as before, with one lookup and the same result. The difference is that a missing definition now logs `database="master"` in its warning.

Beyond `ProcessField` itself, the file header comment has to mention where definitions come from, and the `ProcessField` doc comment, which says "always comes from master", has to be rewritten so it no longer states the old rule. The options comment and `Process` stay correct as they are.

A test should pin down three things. A definition present in the source database wins over master's. A definition missing from the source database is read from master and produces the debug line. A source item in master with no definition returns null after a single lookup, and the warning carries the database name. Together these cover the lookup order and the fallback, plus the warning text callers may notice.

@@ -2,8 +2,10 @@
  * Writes a sitecore element with one entry per translatable field of the source item, and hands
  * each field's markup to the exportFieldXml pipeline. Fields that FieldExporter rejects are logged
  * and skipped. HasFields is set once any field is written, so the caller can discard an empty
- * export.
+ * export. Field definitions are read from the source item's own database, falling back to master
+ * when that database does not hold them.
  */
+using System;
 using System.Xml;
 
 using Sitecore.Data.Fields;
@@ -20,6 +22,7 @@
     public class AddFieldValues
     {
         private const string ExportFieldXmlPipelineName = "exportFieldXml";
+        private const string FallbackDatabaseName = "master";
 
         public void Process(ExportItemXmlArgs args)
         {
@@ -51,15 +54,16 @@
 
         /// <summary>
         /// Virtual so a subclass can change how a single field is written. The field definition
-        /// item always comes from master, whatever database the source item is in.
+        /// item is read from the source item's own database first, and from master only when
+        /// that database does not hold it.
         /// </summary>
         public virtual void ProcessField(Item item, Field field, XmlTextWriter writer)
         {
-            Item fieldItem = global::Sitecore.Data.Database.GetDatabase("master").GetItem(field.ID);
+            Item fieldItem = GetFieldDefinition(item, field);
             if (fieldItem == null)
             {
-                LanvodexLogger.Log.Warn(string.Format("XmlExporter: Cannot get field definition fieldID=\"{0}\", itemPath=\"{1}\", itemID=\"{2}\"",
-                                                       field.ID, item.Paths.FullPath, item.ID));
+                LanvodexLogger.Log.Warn(string.Format("XmlExporter: Cannot get field definition fieldID=\"{0}\", itemPath=\"{1}\", itemID=\"{2}\", database=\"{3}\"",
+                                                       field.ID, item.Paths.FullPath, item.ID, item.Database.Name));
                 return;
             }
 
@@ -77,5 +81,34 @@
 
             CorePipeline.Run(ExportFieldXmlPipelineName, args);
         }
+
+        /// <summary>
+        /// Finds the definition item of a field. The source item's database is tried first,
+        /// because that is where the template the item was built from lives; master is only
+        /// consulted when the definition is missing there. Returns null when neither holds it.
+        /// </summary>
+        protected virtual Item GetFieldDefinition(Item item, Field field)
+        {
+            global::Sitecore.Data.Database sourceDatabase = item.Database;
+            Item fieldItem = sourceDatabase.GetItem(field.ID);
+            if (fieldItem != null)
+            {
+                return fieldItem;
+            }
+
+            if (string.Equals(sourceDatabase.Name, FallbackDatabaseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            fieldItem = global::Sitecore.Data.Database.GetDatabase(FallbackDatabaseName).GetItem(field.ID);
+            if (fieldItem != null)
+            {
+                LanvodexLogger.Log.Debug(string.Format("XmlExporter: Field definition fieldID=\"{0}\" was not found in \"{1}\" and was read from \"{2}\".",
+                                                        field.ID, sourceDatabase.Name, FallbackDatabaseName));
+            }
+
+            return fieldItem;
+        }
     }
 }
